Player repeats the same work in many places. Every weapon switch and every power-up change looks up the GameScene under God.gm several times, and each branch has its own copy of the same three or four lines. The random sound pick and the blood spawning loop are each written out twice. Adding a weapon or power-up means copying a block and editing every line of it, which makes a mismatched icon, text or name easy to miss. I want these paths collapsed into shared logic, with no change to what the player sees, hears or keeps.

Today UpdateWeapon has one branch per weapon name, and each branch repeats the same three steps. It finds the weapon of a given type among `weapons`, including inactive children. It activates that weapon's game object. It then sets `gunImage.sprite` from a matching icon field on the GameScene, which it looks up twice on that one line. Only the component type and the icon differ between branches.

UpdatePowerUp is worse. Each of its five branches calls `God.gm.GetComponentInChildren<GameScene> ()` four times across three statements. The steps are always the same: show an info message for 3.0 seconds, set the power-up image, set the power-up text to the God.POW_* constant just matched, and store that same constant in `curPowerUp`. The only things that vary are the info string and the icon. Because `name` has just been compared equal to that constant, writing `name` into the text and into `curPowerUp` gives the same value. That lets a single helper take the name, the message and the icon.

There are two smaller repeats. Walking and Damage both pick a clip with `array [UnityEngine.Random.Range (0, 10000) % array.Length]`. Damage also spawns blood twice with the same Instantiate-and-position body. The first loop's bound is `Random.Range (4, 8) * bloodCount` and the death loop's bound is `Random.Range (8, 12)`.

I will add a few private helpers after UpdatePowerUp. `Hud ()` returns the GameScene under God.gm. `ShowWeapon<T>` takes a Sprite and does the find, activate and icon steps for a Weapon subtype. `ShowPowerUp` takes the name, the message and the icon. `PickRandom<T>` indexes an array with the same modulo expression. `SpawnBlood` takes a minimum, a maximum and a scale. UpdateWeapon and UpdatePowerUp keep their if/else chains and their order of comparison, but each branch becomes a single call. Recover and Damage use `Hud ()` where they now spell out the lookup.

I thought about fetching the GameScene once into a local at the top of each method. That would still leave the per-branch bodies duplicated, and it is the bodies that cause the copy-and-edit risk. I also thought about a table from name to type, icon and message. The icons live on the GameScene instance and the weapon types are generic parameters, so a table would need delegates or reflection. That is more machinery than five branches justify, and it reads less plainly than the chain the file already uses.

`Hud ()` deliberately does the lookup on every call instead of caching it. The present code looks it up fresh each time. A cached reference could go stale if God.gm's children change between scenes, and caching is not what this change is about. `ShowWeapon<T>` is constrained to Weapon because its result goes into the `weapon` field, and Knife, Pistol, Shotgun, FlameThrower and MachineGun are probably all Weapon subclasses, since the present code already assigns each of them to that field. The icon parameter is a Sprite because every icon is assigned to an image's `sprite`.

`SpawnBlood` needs care. The present `for` condition calls `Random.Range` again on every pass, so the bound is redrawn each time the loop is tested. A cleaner version would draw it once. That would change how many drops appear on average, and a refactor should not do that. The helper keeps the same shape: `i < UnityEngine.Random.Range (min, max) * scale` inside the condition. The first loop becomes `SpawnBlood (4, 8, dmg + 1)` and the death loop becomes `SpawnBlood (8, 12, 1)`. I will keep the comment explaining the plus one next to the call, and add a short comment on the helper saying the bound is drawn again on each pass.

`PickRandom` evaluates exactly the expression it replaces, so the distribution over clips stays the same. The warning that an empty array makes the modulo divide by zero now applies to both call sites. I will move that comment onto the helper and shorten the note in Walking to say that `sfxWalks` must not be empty. The type parameter is inferred from the array, so I never have to name the clip type. Both `sfxWalks` and `sfxScreams` are indexed and have `.Length`, so they are arrays.

Some comments become inaccurate and need fixing. The doc on `curPowerUp` says it is set only by UpdatePowerUp. It is now assigned inside `ShowPowerUp`, which only UpdatePowerUp calls. I will reword it to say it is set only through UpdatePowerUp, and keep the part about unrecognised names. The comment after the UpdateWeapon chain still holds, because an unmatched name still reaches no `ShowWeapon` call. In that case `weapon` keeps pointing at the weapon just deactivated, and `weapon.Reload ()` runs on it as before.

The order of effects inside each branch changes only in when the GameScene is looked up. The icon field is now read before the weapon is found and activated. Those lookups have no side effects, so the visible result is the same. For power-ups, the order inside `ShowPowerUp` matches the present order: info, image, text, then `curPowerUp`.

Here are two examples. `UpdatePowerUp (God.POW_AMMO)` today shows "Save 50% Ammo Consume" for 3.0 seconds, sets `ammoIcon` and the text `God.POW_AMMO`, and sets `curPowerUp` to `God.POW_AMMO`. Under the new lines it calls `ShowPowerUp (name, "Save 50% Ammo Consume", Hud ().ammoIcon)`, which does the same four things in the same order. An unknown name such as "laser" matches no branch today, so nothing changes, and it still matches none. For `Damage (2)`, today bloodCount is 3 and each pass tests `i` against a fresh draw from 4 to 7 times 3, that is 12 to 21. Under the new lines `SpawnBlood (4, 8, 3)` tests against the same fresh draw on each pass.

No public member changes: Init, StopAll, InitWeapon, UpdateWeapon, UpdatePowerUp, Walk, Turn, Fire, Reload, Recover and Damage keep their signatures. The public fields that other code sets directly, such as `flashLight`, `weapons`, `gunFire` and `contactArea`, are untouched. All the new helpers are private. Callers that only check for a Player component on a collider are unaffected.

A test should pin down the following. For each WEP_* name, the matching weapon type becomes `weapon`, it is active, and the gun image shows the matching icon. For each POW_* name, the info text, the image, the text and `curPowerUp` match the present mapping. An unknown power-up name leaves `curPowerUp` and the HUD unchanged. Damage with life reaching zero still disables the collider and calls GameOver. Checking blood counts would need a seeded random source, so I would check only that a non-dying hit produces at least one drop.

@@ -30,7 +30,7 @@
 	public GameObject contactArea;
 
 	/// <summary>
-	/// Set only by UpdatePowerUp, and only for a recognised God.POW_* name; any other name leaves
+	/// Set only through UpdatePowerUp, and only for a recognised God.POW_* name; any other name leaves
 	/// it unchanged.
 	/// </summary>
 	public string curPowerUp;
@@ -89,25 +89,15 @@
 		}
 
 		if (name == God.WEP_KNIFE) {
-			weapon = weapons.GetComponentInChildren<Knife> (true);
-			weapon.gameObject.SetActive (true);
-			God.gm.GetComponentInChildren<GameScene> ().gunImage.sprite = God.gm.GetComponentInChildren<GameScene> ().knifeIcon;
+			ShowWeapon<Knife> (Hud ().knifeIcon);
 		} else if (name == God.WEP_PISTOL) {
-			weapon = weapons.GetComponentInChildren<Pistol> (true);
-			weapon.gameObject.SetActive (true);
-			God.gm.GetComponentInChildren<GameScene> ().gunImage.sprite = God.gm.GetComponentInChildren<GameScene> ().pistolIcon;
+			ShowWeapon<Pistol> (Hud ().pistolIcon);
 		} else if (name == God.WEP_SHOTGUN) {
-			weapon = weapons.GetComponentInChildren<Shotgun> (true);
-			weapon.gameObject.SetActive (true);
-			God.gm.GetComponentInChildren<GameScene> ().gunImage.sprite = God.gm.GetComponentInChildren<GameScene> ().shotgunIcon;
+			ShowWeapon<Shotgun> (Hud ().shotgunIcon);
 		} else if (name == God.WEP_FLAMETHROWER) {
-			weapon = weapons.GetComponentInChildren<FlameThrower> (true);
-			weapon.gameObject.SetActive (true);
-			God.gm.GetComponentInChildren<GameScene> ().gunImage.sprite = God.gm.GetComponentInChildren<GameScene> ().flameThrowerIcon;
+			ShowWeapon<FlameThrower> (Hud ().flameThrowerIcon);
 		} else if (name == God.WEP_MACHINEGUN) {
-			weapon = weapons.GetComponentInChildren<MachineGun> (true);
-			weapon.gameObject.SetActive (true);
-			God.gm.GetComponentInChildren<GameScene> ().gunImage.sprite = God.gm.GetComponentInChildren<GameScene> ().machineGunIcon;
+			ShowWeapon<MachineGun> (Hud ().machineGunIcon);
 		}
 
 		// If name matches no branch, weapon still points at the weapon just deactivated, and that
@@ -118,34 +108,52 @@
 
 	public void UpdatePowerUp(string name) {
 		if (name == God.POW_NONE) {
-			God.gm.GetComponentInChildren<GameScene> ().ShowInfo ("No Power-Up Used", 3.0f);
-			God.gm.GetComponentInChildren<GameScene> ().powerUpImage.sprite = God.gm.GetComponentInChildren<GameScene> ().noneIcon;
-			God.gm.GetComponentInChildren<GameScene> ().powerUpText.text = God.POW_NONE;
-			curPowerUp = God.POW_NONE;
+			ShowPowerUp (name, "No Power-Up Used", Hud ().noneIcon);
 		}
 		else if (name == God.POW_SCATTER) {
-			God.gm.GetComponentInChildren<GameScene> ().ShowInfo ("Multi-Fire Enabled", 3.0f);
-			God.gm.GetComponentInChildren<GameScene> ().powerUpImage.sprite = God.gm.GetComponentInChildren<GameScene> ().scatterIcon;
-			God.gm.GetComponentInChildren<GameScene> ().powerUpText.text = God.POW_SCATTER;
-			curPowerUp = God.POW_SCATTER;
+			ShowPowerUp (name, "Multi-Fire Enabled", Hud ().scatterIcon);
 		}
 		else if (name == God.POW_PIERCE) {
-			God.gm.GetComponentInChildren<GameScene> ().ShowInfo ("Bullets Pass Through Anything", 3.0f);
-			God.gm.GetComponentInChildren<GameScene> ().powerUpImage.sprite = God.gm.GetComponentInChildren<GameScene> ().pierceIcon;
-			God.gm.GetComponentInChildren<GameScene> ().powerUpText.text = God.POW_PIERCE;
-			curPowerUp = God.POW_PIERCE;
+			ShowPowerUp (name, "Bullets Pass Through Anything", Hud ().pierceIcon);
 		}
 		else if (name == God.POW_AMMO) {
-			God.gm.GetComponentInChildren<GameScene> ().ShowInfo ("Save 50% Ammo Consume", 3.0f);
-			God.gm.GetComponentInChildren<GameScene> ().powerUpImage.sprite = God.gm.GetComponentInChildren<GameScene> ().ammoIcon;
-			God.gm.GetComponentInChildren<GameScene> ().powerUpText.text = God.POW_AMMO;
-			curPowerUp = God.POW_AMMO;
+			ShowPowerUp (name, "Save 50% Ammo Consume", Hud ().ammoIcon);
 		}
 		else if (name == God.POW_FREEZE) {
-			God.gm.GetComponentInChildren<GameScene> ().ShowInfo ("50% Chance To Freeze Target", 3.0f);
-			God.gm.GetComponentInChildren<GameScene> ().powerUpImage.sprite = God.gm.GetComponentInChildren<GameScene> ().freezeIcon;
-			God.gm.GetComponentInChildren<GameScene> ().powerUpText.text = God.POW_FREEZE;
-			curPowerUp = God.POW_FREEZE;
+			ShowPowerUp (name, "50% Chance To Freeze Target", Hud ().freezeIcon);
+		}
+	}
+
+	private GameScene Hud() {
+		return God.gm.GetComponentInChildren<GameScene> ();
+	}
+
+	private void ShowWeapon<T>(Sprite icon) where T : Weapon {
+		weapon = weapons.GetComponentInChildren<T> (true);
+		weapon.gameObject.SetActive (true);
+		Hud ().gunImage.sprite = icon;
+	}
+
+	// name is the God.POW_* constant just matched, so it is both the shown text and curPowerUp.
+	private void ShowPowerUp(string name, string info, Sprite icon) {
+		GameScene hud = Hud ();
+		hud.ShowInfo (info, 3.0f);
+		hud.powerUpImage.sprite = icon;
+		hud.powerUpText.text = name;
+		curPowerUp = name;
+	}
+
+	// The random value modulo the array length picks an index, so items must not be empty or
+	// the modulo divides by zero.
+	private static T PickRandom<T>(T[] items) {
+		return items [UnityEngine.Random.Range (0, 10000) % items.Length];
+	}
+
+	// The loop bound is drawn again from Range (min, max) on every pass.
+	private void SpawnBlood(int min, int max, int scale) {
+		for (int i = 0; i < UnityEngine.Random.Range (min, max) * scale; ++i) {
+			Blood blood = Instantiate (God.pp.blood).GetComponent<Blood>();
+			blood.transform.position = this.transform.position;
 		}
 	}
 
@@ -162,9 +170,8 @@
 
 			if (isWalking) {
 
-				// The random value modulo the array length picks a sound index, so sfxWalks must
-				// not be empty or the modulo divides by zero.
-				God.audioMgr.PlaySfx (God.gm.sfxWalks [UnityEngine.Random.Range (0, 10000) % God.gm.sfxWalks.Length], "pitch", 1.0f, "volume", 1.0f);
+				// sfxWalks must not be empty, as PickRandom divides by its length.
+				God.audioMgr.PlaySfx (PickRandom (God.gm.sfxWalks), "pitch", 1.0f, "volume", 1.0f);
 
 				Vector3 newPos = God.p1.transform.localPosition;
 				// Rotates the local up offset to match the facing. At z = 90 the offset (0, 0.4)
@@ -230,7 +237,7 @@
 
 	public void Recover(int heal) {
 		God.audioMgr.PlaySfx (God.gm.sfxRecover, "pitch", 1.0f, "volume", 1.0f);
-		God.gm.GetComponentInChildren<GameScene> ().RecoverEffect ();
+		Hud ().RecoverEffect ();
 		// Life is clamped after adding, so life 4 with heal 3 gives 7, which becomes 5.
 		life += heal;
 		if (life > MAX_LIFE) {
@@ -239,16 +246,12 @@
 	}
 
 	public void Damage(int dmg) {
-		God.audioMgr.PlaySfx (God.gm.sfxScreams [UnityEngine.Random.Range (0, 10000) % God.gm.sfxScreams.Length], "pitch", 1.0f, "volume", 1.0f);
-
-		God.gm.GetComponentInChildren<GameScene> ().DamageEffect ();
+		God.audioMgr.PlaySfx (PickRandom (God.gm.sfxScreams), "pitch", 1.0f, "volume", 1.0f);
+
+		Hud ().DamageEffect ();
 
 		// Adding one means a zero-damage hit still spawns blood, and the amount grows with dmg.
-		int bloodCount = dmg + 1; 
-		for (int i = 0; i < UnityEngine.Random.Range (4, 8) * bloodCount; ++i) {
-			Blood blood = Instantiate (God.pp.blood).GetComponent<Blood>();
-			blood.transform.position = this.transform.position;
-		}
+		SpawnBlood (4, 8, dmg + 1);
 
 		LeanTween.cancel (flashLight.gameObject);
 		flashLight.GetComponent<SpriteRenderer> ().color = Color.white;
@@ -258,7 +261,7 @@
 
 		life -= dmg;
 
-		God.gm.GetComponentInChildren<GameScene> ().ecg.CheckECG ();
+		Hud ().ecg.CheckECG ();
 
 		// At zero or below the player dies, so life 1 with dmg 2 gives -1 and ends the game. The
 		// collider is disabled first, and the coroutines keep running until StopAll.
@@ -266,11 +269,7 @@
 			
 			God.audioMgr.PlaySfx (God.gm.sfxDeath, "pitch", 1.0f, "volume", 0.8f);
 
-			for (int i = 0; i < UnityEngine.Random.Range (8, 12); ++i) {
-				Blood blood = Instantiate (God.pp.blood).GetComponent<Blood>();
-				blood.transform.position = this.transform.position;
-
-			}
+			SpawnBlood (8, 12, 1);
 
 			this.GetComponent<Collider2D>().enabled = false;
 			God.gm.GameOver ();
